The property list search matches on name fragments only, so a screen dealing with a single order type still gets matching properties of every type and has to sift them itself. Let callers optionally limit GetOrderPropertyListBy to one order type, while searches that give only a name fragment keep returning the same rows.

GetOrderPropertyListBy takes a single fragment and keeps any property whose LocalName or EnglishName contains it. OrderType is selected into each raw row but never takes part in the WHERE clause, so the only way to get one type is to fetch everything and filter on a column position in an untyped IList. That is awkward for the caller and reads rows nobody wants.

I prefer an optional nullable argument at the end of the existing method to a second query with its own copy of the projection. The row layout is positional, so two copies that drift apart would be a quiet source of mistakes. OrderPropertiesBE calls the method with just the fragment, and that call still compiles, with null standing for no restriction. Inside the query, a numeric flag switches the type test off when no type is given, which keeps one fixed HQL text and avoids binding a null to an enum parameter. The default enum value bound in that case has no effect, because the flag already makes the condition true.

The point needing care is precedence. The two LIKE tests are joined by a bare OR, and AND binds tighter, so simply appending the type test would apply it to EnglishName alone and let LocalName matches of any type through. The name tests therefore need their own parentheses. The ordering by IdNumber and the selected columns stay as they are.

Take a Sale property and a property of another type, both with "inv" in LocalName. Today "inv" returns both, and there is no way to ask for less. Afterwards "inv" alone still returns both, while "inv" with OrderVO.OrderTypes.Sale returns only the first. A test should pin down both calls, and the excluded property should match through LocalName, since that is the case missing parentheses would break. A null fragment still becomes "%%", so combined with a type it lists that type's properties that have a name.

@@ -423,9 +423,10 @@
         /// <summary>
         /// Returns raw rows rather than entities. Each row holds Id, LocalName, EnglishName, Code,
         /// BookNumber and OrderType, then the order user's LocalName and EnglishName, which are
-        /// null when there is no user because of the outer join.
-        /// </summary>
-        public async Task<IList> GetOrderPropertyListBy(string code)
+        /// null when there is no user because of the outer join. When orderType is given, only
+        /// properties of that type are returned; null means all types.
+        /// </summary>
+        public async Task<IList> GetOrderPropertyListBy(string code, OrderVO.OrderTypes? orderType = null)
         {
             return await Session.CreateQuery(@"
 			SELECT 
@@ -436,12 +437,19 @@
 			LEFT OUTER JOIN Property.OrderUser as orderUser
 
 			WHERE
-			Property.LocalName LIKE :code
-			OR Property.EnglishName LIKE :code
+			(
+                Property.LocalName LIKE :code
+                OR Property.EnglishName LIKE :code
+            )
+            AND (Property.OrderType = :orderType OR 1 = :AllOrderTypes)
 
 			ORDER BY Property.IdNumber
 			")
           .SetParameter("code", "%" + code + "%")
+          // Without an order type, AllOrderTypes becomes 1 and switches the type filter off, so
+          // the default enum value bound here has no effect.
+          .SetParameter("orderType", orderType ?? default(OrderVO.OrderTypes))
+          .SetParameter("AllOrderTypes", orderType == null ? 1 : 0)
 
           .SetReadOnly(true)
 
